Menus lose the player's place whenever they regain focus. When a sub-screen or overlay closes, the menu refocuses its first usable button, so someone who opened Settings from the third entry lands back on the first one. That is confusing with a gamepad and forces extra presses. The helpers should let a screen record which of its controls had focus before it hands control elsewhere, then return focus there the next time it is refocused. If that control is gone, hidden, disabled or unfocusable, focus should fall back to the first button as it does today. Screens that never record anything should behave exactly as now.

Today FocusFirst is a one-liner. It calls FindButton on the root and defers GrabFocus on whatever comes back. FindButton walks the tree depth-first and returns the first Button that is Visible, has a FocusMode other than None and is not Disabled. It prunes any hidden CanvasItem subtree on the way down. The walk has no memory, so every call gives the same answer for the same tree: the first usable button in document order.

That is right when a screen opens for the first time. It is wrong when a screen gets focus back. The main menu is the clearest case. Its overlay's Closed handler frees the overlay, clears the field and then calls FocusFirst(this). Whichever button opened the overlay, focus lands on the first one. Pause and settings style screens probably have the same problem when they sit under something that closes. With keyboard or pad the player has to walk back down every time.

What I want is an opt-in memory. A screen says "remember what I have focused now" just before it opens a child or otherwise gives focus away. The next FocusFirst on that same root prefers the remembered control over the depth-first search. Callers must name the new entry point, so I will call it RememberFocus, with a matching ForgetFocus for screens that want to drop a stale memory on purpose. FocusFirst keeps its name and signature, so every current caller still compiles. A root that never called RememberFocus carries no memory, so FocusFirst falls straight through to FindButton and returns exactly what it returns now.

The memory has to live somewhere. A static dictionary keyed by Node is the obvious option, but it would keep freed nodes alive on the managed side and needs cleanup that nothing here would do. Godot already gives every Node a metadata store, and the data dies with the node. So the memory goes on the root under a private StringName key. I store the focused control's instance id rather than a reference to the control. That way a freed control cannot leave a dangling wrapper behind. When the memory is read, GodotObject.InstanceFromId followed by IsInstanceValid says cleanly whether the control still exists.

RememberFocus asks the root's viewport for GuiGetFocusOwner. It stores the owner only if the owner is the root itself or one of its descendants, checked with IsAncestorOf. If focus is somewhere else, or nothing has focus, the call clears any older memory rather than keeping it. An old memory at that point would describe a state the player has already left. If the root is not inside the tree it has no viewport to ask, so the call returns early. I also guard against a null root there, because the method is new and there is no older behaviour to preserve.

Restoring needs more care than saving, because a lot can happen between the two. The remembered control may have been freed, reparented out of the root, hidden, set to FocusMode None or disabled. A shop entry that was just bought out is a likely example. The read checks all of those: the instance is still valid, it is still the root or under it, IsVisibleInTree is true and it is still focusable. If any check fails, FocusFirst falls back to FindButton. I use IsVisibleInTree here, not the plain Visible flag FindButton uses, because this control is reached directly and not through the walk that prunes hidden parents.

I also want a single rule for what counts as focusable, so a remembered control and a searched-for button are judged the same way. A small IsFocusable helper holds it: FocusMode is not None and, for a BaseButton, it is not Disabled. The line in FindButton then reads Visible plus IsFocusable. For a Button that is exactly the old condition, so the search result does not change. The remembered control can be any Control, not just a Button, so a list or slider the player was on can get its focus back too.

The memory is used once. FocusFirst removes the metadata when it reads it, whether or not the control passes the checks. If it stayed, a later plain FocusFirst, such as the menu being opened fresh from the game, would jump to a control from an older visit, and callers would have to remember to clear it. With one-shot use, the flow is simply "remember before leaving, FocusFirst on return." ForgetFocus still covers the rarer case where a screen wants to cancel the memory without refocusing.

Timing stays as it is. The choice of target is made at call time and GrabFocus is still deferred to idle time, just as the summary comment on FocusFirst says. If the target is freed between the call and idle time, the same risk already exists for the button FindButton returns. I am not changing that. The comment at the top of the file, which describes FocusFirst as always giving focus to the first usable Button, has to be updated to describe the preference for the remembered control and the fallback.

Take a main menu with Play, Settings and Quit in that order. The player moves to Settings and presses accept, and the menu opens the settings overlay. Under the present lines, closing the overlay calls FocusFirst(this) and focus lands on Play. Under the new lines, suppose the menu calls RememberFocus(this) before showing the overlay. The root then holds Settings' instance id. On close, FocusFirst reads and clears it, finds Settings valid, under the root, visible, Focus All and enabled, and defers focus to Settings. If instead Settings had been disabled meanwhile, IsFocusable fails, the memory is still cleared, and FindButton returns Play as before. A screen that never calls RememberFocus goes through the same FocusFirst and gets Play both times.

Nothing else in this file needs to change. TryAccept and HandleMenuInput work on whatever holds focus and do not care how it got there. The input bindings are separate. The main menu's Closed handler and its open path will need a RememberFocus call to benefit, but that is the caller's opt-in and probably a small follow-up in that screen.

A test should check four things. First, RememberFocus then FocusFirst gives focus to the remembered descendant and not the first button. Second, a second FocusFirst without a new RememberFocus goes back to the first button. Third, a remembered control that is freed, hidden through an ancestor, disabled or moved out of the root makes FocusFirst fall back to FindButton. Fourth, RememberFocus while focus sits outside the root clears any earlier memory. It is also worth checking that a Button with FocusMode None is still skipped by FindButton, now that its condition goes through IsFocusable.

@@ -2,7 +2,9 @@
  * Static helpers that let menus be driven by keyboard or gamepad. EnsureUiActions adds accept and
  * cancel bindings only where they are absent. HandleMenuInput, called from a control's input
  * handler, sends accept to TryAccept, which activates the focused button, and sends cancel to the
- * caller's callback. FocusFirst gives deferred focus to the first usable Button found depth-first.
+ * caller's callback. FocusFirst gives deferred focus to the control last stored by RememberFocus on
+ * the same root, if it is still usable, and otherwise to the first usable Button found depth-first.
+ * The stored control is used once; FocusFirst clears it whether or not it was taken.
  */
 using System;
 using Godot;
@@ -11,10 +13,42 @@
 
 public static class UiNav
 {
+	private static readonly StringName LastFocusMeta = "_ui_nav_last_focus";
+
 	/// <summary>
-	/// Focus is grabbed at idle time, not during this call.
+	/// Focus is grabbed at idle time, not during this call. A control stored by RememberFocus on
+	/// this root wins over the first button if it is still usable.
 	/// </summary>
-	public static void FocusFirst(Node root) => FindButton(root)?.CallDeferred(Control.MethodName.GrabFocus);
+	public static void FocusFirst(Node root)
+	{
+		Control target = TakeRemembered(root) ?? FindButton(root);
+		target?.CallDeferred(Control.MethodName.GrabFocus);
+	}
+
+	/// <summary>
+	/// Stores the control under <paramref name="root"/> that holds focus now, so the next FocusFirst
+	/// on the same root returns to it. Clears any earlier memory if focus lies outside the root.
+	/// </summary>
+	public static void RememberFocus(Node root)
+	{
+		if (root == null || !root.IsInsideTree())
+			return;
+
+		Control owner = root.GetViewport().GuiGetFocusOwner();
+		if (owner == null || (owner != root && !root.IsAncestorOf(owner)))
+		{
+			ForgetFocus(root);
+			return;
+		}
+
+		root.SetMeta(LastFocusMeta, owner.GetInstanceId());
+	}
+
+	public static void ForgetFocus(Node root)
+	{
+		if (root != null && root.HasMeta(LastFocusMeta))
+			root.RemoveMeta(LastFocusMeta);
+	}
 
 	public static void Focus(Control c) => c?.CallDeferred(Control.MethodName.GrabFocus);
 
@@ -68,7 +102,7 @@
 
 	private static Button FindButton(Node n)
 	{
-		if (n is Button b && b.Visible && b.FocusMode != Control.FocusModeEnum.None && !b.Disabled)
+		if (n is Button b && b.Visible && IsFocusable(b))
 			return b;
 
 		foreach (Node c in n.GetChildren())
@@ -82,6 +116,30 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Reads and clears the memory left by RememberFocus. Returns null if there is none or the
+	/// stored control is gone, outside the root, hidden or no longer focusable.
+	/// </summary>
+	private static Control TakeRemembered(Node root)
+	{
+		if (!root.HasMeta(LastFocusMeta))
+			return null;
+
+		ulong id = root.GetMeta(LastFocusMeta).AsUInt64();
+		root.RemoveMeta(LastFocusMeta);
+
+		if (GodotObject.InstanceFromId(id) is not Control c || !GodotObject.IsInstanceValid(c))
+			return null;
+		if (c != root && !root.IsAncestorOf(c))
+			return null;
+		if (!c.IsVisibleInTree() || !IsFocusable(c))
+			return null;
+		return c;
+	}
+
+	private static bool IsFocusable(Control c) =>
+		c.FocusMode != Control.FocusModeEnum.None && !(c is BaseButton { Disabled: true });
 
 	private static void AddIfMissing(string action, params InputEvent[] events)
 	{
